The AD group box in the department dialog copies the name only while the group text is shorter than the name. This overwrites a short group the user typed on purpose, such as "WG". It also leaves a stale group behind when the name is shortened.

The group should follow the name only while it is empty or still matches the name it was copied from. Once the user types a different group, it should be left alone.

Today departmentNameTextBox_TextChanged decides purely on length. If departmentADGroupTextBox.Text.Length is less than departmentNameTextBox.Text.Length, the whole name is copied into the group. The handler has no idea whether the group text came from an earlier copy or from the user. That causes two faults. First, suppose someone types a short group first, say "WG", and then types the name "Ward". Once the name reaches "War", its three characters exceed the two of "WG", so the group becomes "War" and then "Ward", and the deliberate entry is lost. Second, suppose the name is "Ward" and the group was filled to match. If the user backspaces the name to "War", the group keeps "Ward", because shortening never copies. That mismatch is then saved by AddDepartmentCommand or UpdateDepartmentCommand, both of which take the trimmed group text.

The missing piece is memory of what was last copied. I want to keep the previous name text in a private field. On each name change, the group follows only if it is empty or still equal, by ordinal comparison, to that previous name. After that the field is updated to the current name. This captures "the user has not touched the group" directly. Comparing lengths or prefixes would still misjudge cases like "WG". An extra TextChanged subscription on the group box would also work, but it would have to tell programmatic sets apart from typing, and that needs yet another flag. Comparing against the last copied value is simpler and stays inside the existing handler.

Examples. With an empty group, typing "Ward" still fills the group with "Ward" under both versions. Backspacing to "War" today leaves "Ward"; with the new handler the group becomes "War", because it equalled the previous name. With "WG" typed first, the old code ends with "Ward" in the group, while the new one keeps "WG", because it is neither empty nor equal to any previous name. A longer custom group such as "Ward-Group-A" stays as it is under both. If the user retypes the group to exactly match the current name, it relinks. That seems fine, because the two are identical at that moment anyway.

Edit mode still works without touching the constructor. Setting the name there raises TextChanged while the group is empty, so the group briefly takes the name and the field records it. The stored group is then written over it. If the stored group equals the name, the two stay linked; otherwise the group is treated as user-chosen. A null stored group leaves the box empty, which follows the name just as today. Clearing the name also clears a linked group, and validation still rejects the empty name.

The class header comment describes the old "copies while shorter" rule and must be corrected, as must the comment inside the handler. A test should pin down the "WG" case, the backspace case, and that "Ward-Group-A" survives further typing in the name.

@@ -4,8 +4,8 @@
  * Directory group into the text boxes. On OK a single DataLayer validates the name, checks that an
  * edited department still exists, runs AddDepartmentCommand or UpdateDepartmentCommand, and
  * reloads the caller's list box. Validation marks the name box red on failure and restores the
- * brush captured at construction. The group box copies the name box while the group text is
- * shorter.
+ * brush captured at construction. The group box follows the name box while it is empty or still
+ * equal to the name it was last copied from; once the user changes it, it is left alone.
  */
 using ZalneZa.MobilityMonitoring.Commands.Logical;
 using ZalneZa.MobilityMonitoring.MMStringLib;
@@ -37,6 +37,11 @@
         /// Guid.Empty means a new department; any other value is the id of the one being edited.
         /// </summary>
         private Guid departmentId = Guid.Empty;
+        /// <summary>
+        /// Name text as it was before the latest change; the group box keeps following the name
+        /// only while its text still equals this value or is empty.
+        /// </summary>
+        private string previousDepartmentName = string.Empty;
 
         //-----------------Constructor------------
         public ManageDepartmentWindow(ListBox departmentsListBox, Guid departmentId)
@@ -156,13 +161,16 @@
 
         private void departmentNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The name is copied while the group text is shorter. Typing "Ward" with an empty
-            // group fills the group with "Ward". A longer group such as "Ward-Group-A" is kept as
-            // it is, and shortening the name never shortens the group.
-            if (departmentADGroupTextBox.Text.Length < departmentNameTextBox.Text.Length)
+            // The group follows the name while it is empty or still equal to the previous name.
+            // Typing "Ward" with an empty group fills the group with "Ward", and shortening the
+            // name to "War" shortens the group too. A group the user changed, such as "WG" or
+            // "Ward-Group-A", is kept as it is.
+            string groupText = departmentADGroupTextBox.Text;
+            if (groupText.Length == 0 || string.Equals(groupText, previousDepartmentName, StringComparison.Ordinal))
             {
                 departmentADGroupTextBox.Text = departmentNameTextBox.Text;
             }
+            previousDepartmentName = departmentNameTextBox.Text;
         }
     }
 }
